One awkward ITextWrapStyle type can spoil wrap style lookup for everybody. An abstract or open generic implementation, one whose constructor fails or is missing, or one with a null name makes the scan throw, and no style can be used at all. One unloadable type hides every style in its assembly, and two styles sharing a name leave a null in the list of style names. Each problem should cost only the type that causes it: usable styles stay available, broken ones are logged and left out, abstract and open generic types are passed over quietly, and the list holds only real names.

The registry is filled once, from the static constructor, by FindTextWrapInterfaces. That makes the scan unusually fragile: any exception that escapes it surfaces as a TypeInitializationException, and the runtime then throws the same failure on every later use of the class. So a fault in one wrap style is not a fault in one wrap style, it is the loss of all of them. I want each problem contained to the type that causes it.

The first leak is the filter. The inner loop skips a type only when IsInterface is true, and then accepts anything assignable to ITextWrapStyle. An abstract base class shared by two concrete styles passes that test, lands in matchingTypes, and is handed to Activator.CreateInstance, which throws MissingMethodException for an abstract class. A generic class definition that implements the interface passes too and fails with an ArgumentException. Both are perfectly reasonable things to write, so they should be passed over without any error in the log.

IsAbstract is true for interfaces as well as for abstract classes, so it can replace the IsInterface check rather than sit beside it. ContainsGenericParameters covers the open generic case. Neither test excludes a type that can be created today, because CreateInstance could never have produced an object from one of these.

The second leak is creation itself. A concrete style without a public parameterless constructor, or one whose constructor throws, cannot be spotted as neatly by a filter, and it ends the scan from inside the second loop. I put a try around CreateInstance and around the first read of name, since that getter is also foreign code. I catch Exception there deliberately: the set of things a foreign constructor can throw is open, and the response is the same for all of them, namely log the type and carry on. CreateInstance wraps a constructor's own exception in TargetInvocationException, whose message says nothing useful, so I report the inner exception when there is one.

A null name is a smaller version of the same problem. ContainsKey throws ArgumentNullException for a null key, which again takes the whole registry down. I check for null explicitly and log it. I leave an empty name alone: it is a legal dictionary key, it registers today, and refusing it would be a separate decision about naming rules.

The third weakness is the load failure. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot load, and the present catch logs that and moves on with nothing from that assembly. Yet the exception carries a Types array with everything that did load, and null where a type did not. If the assembly holding the basic styles has one class with a missing dependency, all of those styles vanish even though they are sound. Using e.Types keeps them. The existing message says some interfaces may not be found, which remains accurate, so its text stays as it is.

Taking the array from the exception means the loop must tolerate null elements, hence the check before anything is asked of the type. It also means the try needs to cover only the GetTypes call, with the loop moved after it, so that the normal and the partial result go through one and the same filter. A second copy of the loop inside the catch would work but would invite the two to drift apart.

The last defect is in the names. The array is sized to matchingTypes.Count, and a slot is written only when the style is registered. Suppose three types are found, with the names "Default", "Min Ragged" and "Min Ragged" in that order. Under the present lines the dictionary gets two entries and GetTextWrapStyleNames returns an array of three: "Default", "Min Ragged", null. A popup or a loop that feeds those names into HasWrapTextStyle would then pass null to ContainsKey and throw. Under the new lines the result is exactly "Default", "Min Ragged", and the duplicate is still logged with the same text.

Skipping failed types would make those holes more common if the array stayed, so the storage has to change along with the rest. A List that grows only where the dictionary grows makes the two agree by construction. I could keep the array and compact it at the end, but that preserves the index bookkeeping that causes the trouble. GetTextWrapStyleNames keeps its string array return type, and ToArray still hands out a fresh copy that callers may modify freely.

As a second example, take "Default", an abstract RaggedBase, and a concrete style named "Min Ragged". Today RaggedBase reaches CreateInstance, the static constructor fails, and a lookup of "Default" throws. With the new lines RaggedBase never enters matchingTypes, the log stays clean, and both names resolve. If RaggedBase were concrete but had a constructor that throws, the outcome would be the same two names plus one logged error naming the type.

Order matters where names collide, since the first one kept wins. I keep matchingTypes and walk it from front to back, so the winner among types found today is the same. The one difference is that styles rescued from a partly loadable assembly now take part, and could claim a name before a later assembly does. That follows from finding them at all, and the clash is logged. The tests that use "Default", "Min Ragged" and "Min Ragged - Ignore Line breaks" look those styles up by name and should get the same ones.

A test should pin this down with fixture types living in the test assembly, because the scan runs only once: an abstract style, an open generic one, one with a throwing constructor, one with a null name, and a pair sharing a name. It should then assert that "Default" resolves, that the names array contains no null, that every listed name satisfies HasWrapTextStyle, and that the shared name is listed once. The partly loadable assembly is harder to stage and probably needs a purpose-built one.

@@ -13,11 +13,13 @@
 {
 
   static Dictionary<string, ITextWrapStyle> mWrapTextStyles;
-  static string[] mTextWrapStyleNames;
+  // Holds exactly the keys of mWrapTextStyles, in the order they were registered.
+  static List<string> mTextWrapStyleNames;
 
   static NGUIWrapStyleExtension()
   {
     mWrapTextStyles = new Dictionary<string, ITextWrapStyle>();
+    mTextWrapStyleNames = new List<string>();
     FindTextWrapInterfaces();
   }
 
@@ -25,56 +27,77 @@
 
   /// <summary>
   /// Populates <see cref="mWrapTextStyles"/> with all wrap styles, even new ones that were not
-  /// defined by default
+  /// defined by default. A style that cannot be loaded, created or named is logged and left out.
+  /// This runs in the static constructor, so an exception escaping it would disable every style.
   /// </summary>
   private static void FindTextWrapInterfaces()
   {
     mWrapTextStyles.Clear();
-    mTextWrapStyleNames = null;
+    mTextWrapStyleNames.Clear();
     Type wrapTextType = typeof(ITextWrapStyle);
     var matchingTypes = new List<Type>();
     foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
     {
+      Type[] types;
       try
       {
-        // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load, so
-        // the catch skips that whole assembly.
-        foreach (var type in assembly.GetTypes())
-        {
-          // Interfaces are skipped because Activator.CreateInstance cannot create them.
-          if (type.IsInterface)
-          {
-            continue;
-          }
-
-          if (wrapTextType.IsAssignableFrom(type))
-          {
-            matchingTypes.Add(type);
-          }
-        }
+        types = assembly.GetTypes();
       }
       catch (ReflectionTypeLoadException e)
       {
         Debug.LogError("[NGUITextExtension] ERROR! Failed to load types for assembly: " + assembly.FullName +  ". Some ITextWrapStyle interfaces may not be found, and wont be available! Error Message:" + e.Message);
+        // The exception still carries the types that did load, with null for each one that did not.
+        types = e.Types;
+      }
+
+      foreach (var type in types)
+      {
+        // Activator.CreateInstance cannot create interfaces or abstract classes, which both report
+        // IsAbstract, nor generic types whose type arguments are still open.
+        if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+        {
+          continue;
+        }
+
+        if (wrapTextType.IsAssignableFrom(type))
+        {
+          matchingTypes.Add(type);
+        }
       }
     }
 
-    mTextWrapStyleNames = new string[matchingTypes.Count];
+    foreach (var type in matchingTypes)
+    {
+      ITextWrapStyle wrapStyle;
+      string styleName;
+      try
+      {
+        // Each implementing type needs a public parameterless constructor.
+        wrapStyle = (ITextWrapStyle)Activator.CreateInstance(type);
+        styleName = wrapStyle.name;
+      }
+      catch (Exception e)
+      {
+        // An exception thrown by the constructor itself arrives wrapped, so report the inner one.
+        Debug.LogError("[NGUITextExtension] ERROR! Failed to create wrap style: " + type.FullName + ". It wont be available! Error Message:" + (e.InnerException ?? e).Message);
+        continue;
+      }
 
-    for (int ix = 0; ix < matchingTypes.Count; ix++)
-    {
-      // Each implementing type needs a public parameterless constructor.
-      ITextWrapStyle wrapStyle = (ITextWrapStyle)Activator.CreateInstance(matchingTypes[ix]);
-      // When two styles share a name, the first one kept wins and its rival's slot in
-      // mTextWrapStyleNames stays null.
-      if (mWrapTextStyles.ContainsKey(wrapStyle.name))
+      if (styleName == null)
       {
-        Debug.LogError("NGUIText interface already exists with name:" + wrapStyle.name);
+        Debug.LogError("[NGUITextExtension] ERROR! Wrap style has no name: " + type.FullName + ". It wont be available!");
+        continue;
+      }
+
+      // When two styles share a name, the first one kept wins and its rival is left out.
+      if (mWrapTextStyles.ContainsKey(styleName))
+      {
+        Debug.LogError("NGUIText interface already exists with name:" + styleName);
       }
       else
       {
-        mWrapTextStyles.Add(wrapStyle.name, wrapStyle);
-        mTextWrapStyleNames[ix] = wrapStyle.name;
+        mWrapTextStyles.Add(styleName, wrapStyle);
+        mTextWrapStyleNames.Add(styleName);
       }
     }
 
@@ -113,10 +136,8 @@
   /// <returns>The text wrap style names.</returns>
   public static string[] GetTextWrapStyleNames ()
   {
-    var res = new string[mTextWrapStyleNames.Length];
     // A copy is returned so callers cannot alter the cached name list.
-    Array.Copy (mTextWrapStyleNames, res, mTextWrapStyleNames.Length);
-    return res;
+    return mTextWrapStyleNames.ToArray ();
   }
 
   public static ITextWrapStyle GetTextWrapStyle (string name = "Default")
